A direction can only be flipped to its opposite today. Anything that needs to go from Up to Right, or from Up to Left, has to spell out the four cases itself. Let a direction be turned a quarter either way, clockwise or counterclockwise, both on a Direction instance and on a plain DirectionEnum value. None should stay None, and inversion should behave as it does now.

The only operation that changes the heading of a Direction instance is invert, which replaces dir with the result of getInvertedDirection(dir). That is a half turn, so repeating it only swaps between two opposite values. Starting from Up, one call gives Down and the next gives Up again. Right and Left can never be reached that way, and code that wants a sideways neighbour or a rotating piece has to carry its own table of cases.

The need exists at two levels. An instance should turn in place, in the same manner as invert. The rest of the program mostly holds a bare DirectionEnum and passes it to static helpers, for example inverting a direction before moving a chip back, so the quarter turn has to be available as a static function on the enum too. I therefore put the mapping in a public static getClockwiseDirection and let the instance method turnClockwise assign its result to dir, which mirrors how invert relies on its own static counterpart.

For the mapping I prefer an explicit switch to arithmetic on the enum's numeric values. Adding one modulo four would depend on the order in which DirectionEnum declares its members and on where None sits, and a later reordering would break it silently. The opposite turn does not need a second table: a clockwise quarter followed by a half turn is a counterclockwise quarter. So getCounterClockwiseDirection inverts the clockwise result, and the two turns cannot drift apart. Clockwise needs a definition, because a grid can be drawn with Y growing in either direction. I take it by name, Up to Right to Down to Left, and say so in a comment; that is what a viewer sees when Up points up on screen.

With Up as the input, the present code offers only Down. With the new functions, getClockwiseDirection(Up) returns Right, and getCounterClockwiseDirection(Up) first gets Right and then inverts it to Left. With Left, the clockwise result is Up and the counterclockwise one is Down. None matches no case in the new switch, so the output keeps its initial None; inversion leaves None alone as well, so the counterclockwise turn also gives None. Any other unlisted value ends as None too, without an exception.

Nothing that exists has to change: invert keeps its body, and the new members only sit beside it. A test should pin all four clockwise results by value, since a swapped pair in the switch is the likeliest mistake. It should also check that four clockwise turns return to the start, that a clockwise turn followed by a counterclockwise one cancels out, that two clockwise turns equal one inversion, and that None survives both turns. On instances, it is worth checking that turning one Direction.Up leaves a separately obtained Direction.Up pointing up, because the turn modifies the object it is called on.

@@ -35,6 +35,16 @@
             dir = getInvertedDirection(dir);
         }
 
+        public void turnClockwise()
+        {
+            dir = getClockwiseDirection(dir);
+        }
+
+        public void turnCounterClockwise()
+        {
+            dir = getCounterClockwiseDirection(dir);
+        }
+
         public Point applyToPoint(Point origin)
         {
             return getPointMovedInDirection(origin, dir);
@@ -97,6 +107,35 @@
                     break;
             }
             return output;
+        }
+
+        // Clockwise as seen with Up pointing up: Up, Right, Down, Left. None stays None.
+        public static DirectionEnum getClockwiseDirection(DirectionEnum dir)
+        {
+            DirectionEnum output = DirectionEnum.None;
+
+            switch (dir)
+            {
+                case DirectionEnum.Up:
+                    output = DirectionEnum.Right;
+                    break;
+                case DirectionEnum.Right:
+                    output = DirectionEnum.Down;
+                    break;
+                case DirectionEnum.Down:
+                    output = DirectionEnum.Left;
+                    break;
+                case DirectionEnum.Left:
+                    output = DirectionEnum.Up;
+                    break;
+            }
+            return output;
+        }
+
+        public static DirectionEnum getCounterClockwiseDirection(DirectionEnum dir)
+        {
+            // A quarter turn clockwise plus a half turn is a quarter turn counterclockwise.
+            return getInvertedDirection(getClockwiseDirection(dir));
         }
 
         public static void move(ref Point p, DirectionEnum dir_)
